Random path selection for a stage can send several picks in a row down the same path while another stays empty, because each pick ignores the ones before it. Callers should be able to opt in to an even spread, where every path of the current stage is used once, in random order, before any is reused. The existing random pick must keep behaving as it does now.

The parameterless GetMapAnchors draws a fresh index with UnityEngine.Random.Range(0, mapPathNums) on every call and remembers nothing. Over a long battle the paths even out, but a short run of picks easily clusters. With three paths, three picks cover all three only 6 times out of 27. A sequence such as 2, 2, 0 is quite ordinary, and it leaves path 1 unused. A caller that wants variety without neglected lanes would have to keep its own history, even though this class already holds the path count and the anchor arrays.

I want a second way to pick, next to the random one: deal the path indexes like a shuffled deck and reshuffle once the deck runs out. A plain rotation through 0, 1, 2 would also be even, but a player could learn it. Merely refusing to repeat the last index would still allow 0, 2, 0, 2 and starve path 1. I leave GetMapAnchors() itself alone, because BattleEngine calls it for its anchors today and those calls should keep their independent draws. Switching any of them over is a separate gameplay decision.

The deck belongs to the stage, so InitStageData has to rebuild it. It must do so after the GetMapData call, since that call writes mapPathNums through its last out argument and the deck should match the final count. Setting the next position to mapPathNums marks the deck as used up, so the first pick shuffles and no separate flag is needed. The summary on InitStageData says GetMapData fills every other field, which stops being true once the deck exists, so I narrow that wording to the layout fields.

Take three paths and a deck of 0, 1, 2. If the shuffle draws 0 for the last slot and 1 for the middle one, the deck becomes 2, 1, 0, and the next three picks return those paths in that order. The fourth pick shuffles again. With a single path the shuffle loop does not run and every pick returns path 0, which is also what Range(0, 1) gives today. One limit remains: the last path of one round can be the first of the next, so the same path can come up twice in a row, but never three times when there are at least two paths. I accept that, since the promise is about each round and preventing it would bias the shuffle.

A test should load a stage, take mapPathNums picks and check that each path's array appears exactly once, then repeat this for a second round. It should also stop partway through a round, call InitStageData again and confirm that a full round follows. Comparing array references against GetMapAnchors(index) is enough, because the new pick returns the cached arrays themselves. Interleaving calls to the random getter should leave the round intact, since that getter does not touch the deck.

@@ -40,6 +40,10 @@
 	private int mapPathNums;
 	private int[][] mapAnchorPos;
 
+	// Path indexes in the order GetSpreadMapAnchors deals them, and the position of the next one.
+	private int[] spreadOrder;
+	private int spreadNext;
+
 	private BattleMapManager()
 	{
 
@@ -56,7 +60,7 @@
 
 	/// <summary>
 	/// Loads data for the stage held by UserManager, not for targetStage. Path 0 comes from
-	/// GetMapData, which also fills every other field and rewrites mapPathNums; each later path is
+	/// GetMapData, which also fills every other layout field and rewrites mapPathNums; each later path is
 	/// read in turn with GetNextAnchors, so this call order must be kept.
 	/// </summary>
 	public void InitStageData(int targetStage)
@@ -68,6 +72,12 @@
 		mapAnchorPos[0] = BattleMapData.GetInstance().GetMapData(out mapWidth, out mapHeight, out mapPlayerBaseX, out mapPlayerBaseY, out mapAnchorNum, out offsetRadis, out mapArmyBirthX, out mapArmyBirthY, out mapArmyFlagX, out mapArmyFlagY, out hero1FlagX, out hero1FlagY, out hero2FlagX, out hero2FlagY, out hero3FlagX, out hero3FlagY, out hero4FlagX, out hero4FlagY, out hero5FlagX, out hero5FlagY, out hero6FlagX, out hero6FlagY, out heroOffsetRadis, out mapPathNums);
 		for (int k = 1; k < mapPathNums; k++)
 			mapAnchorPos[k] = BattleMapData.GetInstance().GetNextAnchors();
+
+		spreadOrder = new int[mapPathNums];
+		for (int k = 0; k < mapPathNums; k++)
+			spreadOrder[k] = k;
+		// Marks the round as used up, so the first spread pick shuffles.
+		spreadNext = mapPathNums;
 	}
 
 	public int[] GetMapAnchors()
@@ -75,6 +85,26 @@
 		// The int overload of Range excludes its maximum, so with 3 paths this returns path 0, 1
 		// or 2.
 		return mapAnchorPos[UnityEngine.Random.Range(0, mapPathNums)];
+	}
+
+	/// <summary>
+	/// Picks paths in random order, using each path once per round before any is reused. A new
+	/// round starts when all paths are used or InitStageData runs; GetMapAnchors does not affect it.
+	/// </summary>
+	public int[] GetSpreadMapAnchors()
+	{
+		if (spreadNext >= mapPathNums)
+		{
+			for (int k = mapPathNums - 1; k > 0; k--)
+			{
+				int swap = UnityEngine.Random.Range(0, k + 1);
+				int path = spreadOrder[k];
+				spreadOrder[k] = spreadOrder[swap];
+				spreadOrder[swap] = path;
+			}
+			spreadNext = 0;
+		}
+		return mapAnchorPos[spreadOrder[spreadNext++]];
 	}
 
 	public int GetMapPaths()
